The report texts for the numbered crash values, the numbered crash microphone values and the two external seat contacts exist only as separate fields. Any code that has a number from 1 to 3, or a plus/minus flag, must write its own switch to pick the right text, and each copy can get the mapping wrong. I want the texts class itself to return the right text for a crash value number, a crash microphone value number, or a seat contact sign. The result must always be the current text, including texts replaced at run time. Numbers outside 1 to 3 should be rejected clearly.

The class holds every report text as a plain writable static string. Each numbered variant is its own field: CrashValue1 to CrashValue3 and CrashMicValue1 to CrashMicValue3. The comment above CrashMicValue1 says the number in the name matches the number in the text. The two external seat contacts, SmartLockV2SeatExternMinus and SmartLockV2SeatExternPlus, differ only in the sign in brackets. Nothing in the class lets a caller go from a number or a sign to the field. The report translation code already spells this out by hand, with one case per field name. Any report that has a sensor index as an integer would have to repeat that switch.

The class summary makes one constraint clear. These fields may be replaced at run time, either by direct assignment or by a reflection pass that rewrites writable static fields. So the lookup must not copy the strings anywhere. It has to read the field on every call. A static dictionary or array built from the fields would keep the German defaults after a replacement and quietly print stale text. For the same reason I do not add more fields or static properties holding arrays. A reflection pass handed this type rewrites only fields, so new fields would become extra keys that it also tries to translate.

Plain static methods fit best. CrashValue(int number) and CrashMicValue(int number) each switch over 1, 2 and 3 and return the matching field. SmartLockV2SeatExtern(bool plus) returns the plus field when plus is true and the minus field otherwise. Methods are not fields, so the reflection pass leaves them alone, and the set of translatable keys stays exactly as it is. None of the existing fields changes name, type or value. Every current reader, such as the noDataContent assignments, the save dialog title and the case labels in the translation code, keeps working unchanged.

Take CrashValue(2) as an example. With the default texts it returns "Crashwert 2". If something earlier assigned CrashValue2 = "Crash value 2", the same call returns "Crash value 2", because the switch reads the field at call time. CrashMicValue(3) returns "Crash-Mikrofonwert 3". SmartLockV2SeatExtern(false) returns "Sitzkontakt extern (-)", and SmartLockV2SeatExtern(true) returns "Sitzkontakt extern (+)". Today none of these calls exist, and a caller has to pick the field itself.

Numbers outside 1 to 3, such as 0 or 4, are the main edge case. Falling back to an empty string or to the first value would print a wrong label with no warning. So the default branch throws ArgumentOutOfRangeException, naming the parameter and echoing the value. The file has no using directive, so I write the type as System.ArgumentOutOfRangeException rather than add an import. The exception message is for developers, so it stays a short English sentence and is not one of the report texts.

The methods sit directly after the fields they read: CrashMicValue after CrashMicValue3, CrashValue after CrashValue3, and SmartLockV2SeatExtern after SmartLockV2SeatExternPlus. That keeps each lookup next to the numbering it depends on. I also extend the comment above the crash microphone fields to point to the two numeric lookups. I add a sentence to the class summary saying the lookups read the fields on each call and, being methods, are outside the reflection pass. That rule is what a later maintainer must not break by adding caching.

Moving the existing per-field cases in the translation code over to the new methods is a separate step. Those cases key on names, not numbers, so they still work as they are.

A test should check each of the following. CrashValue and CrashMicValue return the default texts for 1, 2 and 3. Both throw ArgumentOutOfRangeException for 0 and 4. After assigning a new string to CrashValue2, CrashValue(2) returns the new string, and the test restores the old value afterwards. SmartLockV2SeatExtern returns the minus text for false and the plus text for true.

@@ -6,7 +6,9 @@
 	/// The texts are plain writable static fields, neither readonly nor const, so code can replace
 	/// them at run time and every later reader sees the new text. A reflection pass such as
 	/// TransObject.TranslateTransObject, which rewrites only such fields, would reach them under
-	/// keys like "MekmReportCommonTranslations.Alarm" if handed this type.
+	/// keys like "MekmReportCommonTranslations.Alarm" if handed this type. The lookup methods
+	/// below read these fields on every call, so they return replaced texts as well; being
+	/// methods rather than fields, they are left alone by such a pass.
 	/// </summary>
 	public static class MekmReportCommonTranslations {
 		public static string Alarm = "Alarm";
@@ -17,15 +19,40 @@
 		public static string Continued = "Fortsetzung";
 		/// <summary>
 		/// The three microphone values and the three crash values are numbered 1 to 3, and the name
-		/// and the text carry the same number.
+		/// and the text carry the same number. CrashMicValue(int) and CrashValue(int) return the
+		/// current text for such a number.
 		/// </summary>
 		public static string CrashMicValue1 = "Crash-Mikrofonwert 1";
 		public static string CrashMicValue2 = "Crash-Mikrofonwert 2";
 		public static string CrashMicValue3 = "Crash-Mikrofonwert 3";
+		/// <summary>
+		/// Returns the current text of CrashMicValue1, CrashMicValue2 or CrashMicValue3 for the
+		/// given number 1 to 3.
+		/// </summary>
+		public static string CrashMicValue(int number) {
+			switch (number) {
+				case 1: return CrashMicValue1;
+				case 2: return CrashMicValue2;
+				case 3: return CrashMicValue3;
+				default: throw new System.ArgumentOutOfRangeException("number", number, "Only the crash microphone values 1 to 3 exist.");
+			}
+		}
 		public static string CrashProfile = "Crashprofil";
 		public static string CrashValue1 = "Crashwert 1";
 		public static string CrashValue2 = "Crashwert 2";
 		public static string CrashValue3 = "Crashwert 3";
+		/// <summary>
+		/// Returns the current text of CrashValue1, CrashValue2 or CrashValue3 for the given
+		/// number 1 to 3.
+		/// </summary>
+		public static string CrashValue(int number) {
+			switch (number) {
+				case 1: return CrashValue1;
+				case 2: return CrashValue2;
+				case 3: return CrashValue3;
+				default: throw new System.ArgumentOutOfRangeException("number", number, "Only the crash values 1 to 3 exist.");
+			}
+		}
 		public static string CrashValues = "Crashwerte";
 		public static string ExportReport = "Bericht exportieren";
 		public static string Hardware = "Hardware";
@@ -47,6 +74,13 @@
 		/// </summary>
 		public static string SmartLockV2SeatExternMinus = "Sitzkontakt extern (-)";
 		public static string SmartLockV2SeatExternPlus = "Sitzkontakt extern (+)";
+		/// <summary>
+		/// Returns the current text of the external seat contact with the plus sign when plus is
+		/// true, and with the minus sign otherwise.
+		/// </summary>
+		public static string SmartLockV2SeatExtern(bool plus) {
+			return plus ? SmartLockV2SeatExternPlus : SmartLockV2SeatExternMinus;
+		}
 		public static string SmartLockV2SeatIntern = "Sitzkontakt intern";
 		public static string TrainingContents = "Schulungsinhalte";
 		public static string UserdefinedBtr = "Benutzerdefinierte Betriebsstunden";
